The anti-addiction data only knows how long the player had been online when the server last answered. After that the figure stands still, so the buff display cannot show the current online time or how long remains until the next reminder.

Let the game read, at any moment, the seconds online so far and the seconds left until the next reminder, with a clear answer when nothing is being counted. The buff display should also get its usual refresh as each online minute passes. Existing reminders, their timing and the stored server figure must stay as they are.

The class keeps `onlineSecond` as a plain public int, and the arithmetic that sets up the hourly timer uses it as the player's time online at the moment the reply is handled. Nothing in those lines makes it advance. It is a snapshot, and once the timers are started it grows older with every second, while the reminders themselves move on in step with real time.

That leaves the display with little to work with. A buff icon or tooltip can probably show the figure from the last reply, but it will be wrong a minute later. It also cannot say when the next reminder is due, because that knowledge is spread over bare numbers: a `case 2`, a range from 7 up to but excluding 10, and a threshold of 20, each counted in a different period length.

The simplest idea is to make `onlineSecond` itself tick. I reject that. It is a public field, so other code may read it as the server's figure, and changing what it means would be a silent difference for those readers. It would also need something to write it continuously. A separate read-only property that adds the elapsed time to the snapshot gives the live value and leaves the field alone.

Another option is to derive the time from the period counters, which already grow as timers fire. The finest of them moves only once every 15 minutes, which is too coarse for a display, and they are incremented from the timer handlers, which probably run off the main thread. A `System.Diagnostics.Stopwatch` is precise enough, is touched only by the reply, the reset and the readers, and does not move when somebody changes the device clock, as `DateTime.Now` would.

The watch has to start exactly where the count starts, which is right after `Initialize()` in the successful reply and before the first timer is built. Since `Initialize()` resets the watch along with the counters, a repeated reply begins again from zero elapsed time on top of the new figure instead of adding the old span twice. I use `Reset` and `Start` separately, because `Restart` does not exist on older runtime profiles that a Unity project may target.

Whether anything is being counted is then simply whether the watch is running. I prefer that to asking `isCheck`, because the comment beside the flag says only the reply sets it, so a bare `Initialize()` does not clear it. With the watch as the source, the online time reads 0 and the remaining time reads -1 both before any reply and after a reset. The -1 matters because 0 could otherwise be mistaken for a reminder that is due right now.

For the next reminder I want one function from seconds online to the second at which the next message comes. It follows the present rules: the hourly messages end at two hours, the half-hourly ones cover counts 7, 8 and 9, and from count 20 the quarter-hourly one repeats without end. The three ranges do not overlap, so checking hour, then half-hour, then quarter-hour always finds the earliest one. Making it static and free of the clock means it can be checked without waiting.

If that function kept its own copy of 2, 7, 10 and 20, the forecast would drift as soon as somebody adjusted a reminder. So I give the numbers names and let the actions use the same constants, including the last hourly case label, which may be a constant in C#. The values are identical, so messages 2103, 2104 and 2105 still open at the same counts, and the half-hour timer is still stopped at 10.

Take a reply with 5000 seconds online, read 130 seconds later. Today `onlineSecond` still gives 5000 and there is no figure for the next reminder. With the new members the live time is 5130. The next full hour is the second one, which is still within the hourly messages, so the reminder is due at 7200 and 2070 seconds remain. That agrees with the hourly timer, whose first wait for 5000 is 3600000 minus 1400000 milliseconds, or 2200 seconds after the reply.

The gap between the ranges is the case I would most easily get wrong. At 7200 seconds the next hour would be the third, which has no message, and the next half-hour count is 5, which has none either, so the count is raised to 7 and the answer is 12600. At 17000 the next half-hour count is 10, which is outside the range, and the next quarter count is 19, raised to 20, giving 18000 and 1000 seconds left. Exactly at 18000 the answer is 18900, because the reminder at that instant is already the current one.

A live value is only useful if the display asks for it again. `GUI_BUFF_REFRESH` is the event the reply handling already pushes, so I push it from `onTick` whenever the whole online minute changes. `GameData` already calls `Addiction.onTick()`, so no new driver is needed, and the push stays on the same caller as the reminder messages. It does mean that listeners hear this event about once a minute while counting, which is a visible difference and intended.

I remember the last minute refreshed and set it when the reply arrives. For the 5000-second reply that minute is 83, so the first extra refresh comes at 5040 seconds and the next at 5100. If ticks pause for several minutes, the comparison finds a different minute and pushes once instead of catching up one by one. While the watch is stopped nothing is pushed, so a client without checking sees no additional events.

Precision is bounded by the tools. The timers and the stopwatch are separate clocks, and a message is only shown when `onTick` picks up its flag, so the remaining time can reach its rollover slightly before or after the message opens. For a display in minutes that is harmless. How the watch behaves while a phone is suspended still has to be checked on the target devices, but the same question already applies to the timers.

A test should pin the schedule at its edges: 0 gives 3600, 3600 gives 7200, 7200 gives 12600, 12600 gives 14400, 16200 gives 18000 and 18000 gives 18900. It should also check that a fresh instance answers 0 and -1, and that `Initialize()` returns to those answers after a counted reply. The existing test that looks for `OP_CHECK_AA` in the request concerns the outgoing message, and nothing here touches that constant or the protocol.

@@ -10,6 +10,24 @@
     private const int Min30 = 1800;
     private const int Min15 = 900;
 
+    // The notice schedule, counted in whole periods online. The actions below and
+    // GetNextNoticeSecond both use these, so the forecast follows the messages.
+    private const int LastHourNotice = 2;       //last hourly count with a message
+    private const int FirstMin30Notice = 7;     //first half-hour count with a message
+    private const int EndMin30Notice = 10;      //half-hour count at which that timer ends
+    private const int FirstMin15Notice = 20;    //first 15-minute count with a message
+
+    /// <summary>
+    /// Time since the last reply that turned checking on. It runs only while online time is being
+    /// counted; Initialize stops and zeroes it.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _OnlineWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// The whole online minute that GUI_BUFF_REFRESH was last pushed for.
+    /// </summary>
+    private int _RefreshedMinute;
+
     /// <summary>
     /// Set only by ResAddictionInfo: true when result is 0, false otherwise.
     /// </summary>
@@ -38,6 +56,73 @@
     public GDAddiction()
     { 
     
+    }
+
+    /// <summary>
+    /// Seconds online up to now: onlineSecond from the last reply plus the time since it arrived.
+    /// 0 while nothing is being counted.
+    /// </summary>
+    public int CurrentOnlineSecond
+    {
+        get
+        {
+            if (!_OnlineWatch.IsRunning)
+            {
+                return 0;
+            }
+
+            return onlineSecond + (int)_OnlineWatch.Elapsed.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the next notice is due, or -1 while nothing is being counted.
+    /// </summary>
+    public int SecondsToNextNotice
+    {
+        get
+        {
+            if (!_OnlineWatch.IsRunning)
+            {
+                return -1;
+            }
+
+            int online = CurrentOnlineSecond;
+            return GetNextNoticeSecond(online) - online;
+        }
+    }
+
+    /// <summary>
+    /// The online second at which the next notice comes, always later than the one given.
+    /// </summary>
+    /// <param name="online">seconds online</param>
+    public static int GetNextNoticeSecond(int online)
+    {
+        // The hourly notices come first and end at LastHourNotice.
+        int hourCount = online / Hour + 1;
+        if (hourCount <= LastHourNotice)
+        {
+            return hourCount * Hour;
+        }
+
+        // Then the half-hour ones, after a gap without any notice.
+        int min30Count = online / Min30 + 1;
+        if (min30Count < FirstMin30Notice)
+        {
+            min30Count = FirstMin30Notice;
+        }
+        if (min30Count < EndMin30Notice)
+        {
+            return min30Count * Min30;
+        }
+
+        // From FirstMin15Notice on there is one every 15 minutes, without end.
+        int min15Count = online / Min15 + 1;
+        if (min15Count < FirstMin15Notice)
+        {
+            min15Count = FirstMin15Notice;
+        }
+        return min15Count * Min15;
     }
 
     public void ResAddictionQuery(NetEvent evt)
@@ -73,6 +158,10 @@
             // Stops and drops any earlier timers and zeroes the counters before new ones are made,
             // so a repeated reply does not leave old timers running.
             Initialize();
+
+            // Counts on from the reply's onlineSecond; Initialize has just zeroed the watch.
+            _OnlineWatch.Start();
+            _RefreshedMinute = onlineSecond / 60;
 
             //设定一个小时的
             _PerHour = new System.Timers.Timer(Hour * 1000 - (onlineSecond % Hour) * 1000);
@@ -155,7 +244,7 @@
                 GameData.SysNotice.Push(SysNoticeInfo.TYPE.Message, "UI_ICONS_fangchenmi", new System.Collections.ArrayList() { 2102 });
                 GameData.Message.OpenMessage(2102);
                 break;
-            case 2:
+            case LastHourNotice:
                 GameData.SysNotice.Push(SysNoticeInfo.TYPE.Message, "UI_ICONS_fangchenmi", new System.Collections.ArrayList() { 2103 });
                 GameData.Message.OpenMessage(2103);
                 break;
@@ -175,12 +264,12 @@
 
         // Counts 7 to 9 (3.5 to 4.5 hours online) show 2104; at 10 the timer is stopped and
         // dropped.
-        if (_Per30MinCount >= 7 && _Per30MinCount < 10)
+        if (_Per30MinCount >= FirstMin30Notice && _Per30MinCount < EndMin30Notice)
         {
             GameData.SysNotice.Push(SysNoticeInfo.TYPE.Message, "UI_ICONS_fangchenmi", new System.Collections.ArrayList() { 2104 });
             GameData.Message.OpenMessage(2104);
         }
-        else if(_Per30MinCount >= 10)
+        else if(_Per30MinCount >= EndMin30Notice)
         { 
             _Per30Min.Stop();
             _Per30Min = null;
@@ -196,7 +285,7 @@
 
         // From count 20 (5 hours online) every firing shows 2105, and this timer is never stopped
         // here.
-        if (_Per15MinCount >= 20)
+        if (_Per15MinCount >= FirstMin15Notice)
         {
             GameData.SysNotice.Push(SysNoticeInfo.TYPE.Message, "UI_ICONS_fangchenmi", new System.Collections.ArrayList() { 2105 });
             GameData.Message.OpenMessage(2105);
@@ -231,6 +320,10 @@
         _Per30MinCount = 0;
         _Per15MinCount = 0;
 
+        // From here CurrentOnlineSecond is 0 and SecondsToNextNotice is -1 until the next count.
+        _OnlineWatch.Reset();
+        _RefreshedMinute = 0;
+
         if (_PerHour != null)
         {
             _PerHour.Stop();
@@ -252,10 +345,22 @@
 
     /// <summary>
     /// Meant to be called repeatedly; each action clears its own flag, so each timer firing gives
-    /// at most one message.
+    /// at most one message. While online time is being counted it also pushes GUI_BUFF_REFRESH
+    /// when the whole online minute changes, so that a shown time stays current.
     /// </summary>
     public void onTick()
     {
+        if (_OnlineWatch.IsRunning)
+        {
+            // Minutes missed between two calls give a single refresh.
+            int minute = CurrentOnlineSecond / 60;
+            if (minute != _RefreshedMinute)
+            {
+                _RefreshedMinute = minute;
+                EventSystem.PushEvent("GUI_BUFF_REFRESH");
+            }
+        }
+
         for (int i = 0; i < pushSysNotice.Length; i++)
         {
             if (pushSysNotice[i])
